Taking an Opera bookmark or folder off the Personal Bar, or a bookmark out of its panel, leaves the old position behind, so the item still claims a slot it no longer has. Switching a placement off should also clear its position; switching it on should not touch it.

Each of the three placement setters stores its flag and does nothing else. SetIsOnPersonalBar on the bookmark and on the folder assigns _isOnPersonalBar, and SetIsInPanel assigns _isInPanel. The matching position is separate state, so once an item has been placed, passing false leaves a combination that contradicts itself: not on the bar, yet at a given position on it. Any code that reads the position without checking the flag first gets a stale number.

Take a bookmark with SetIsOnPersonalBar(true) and position 3. Calling SetIsOnPersonalBar(false) today gives flag false and position still 3; with the new behaviour it gives flag false and position null. If the bookmark is later put back on the bar without a new position, today the old 3 silently returns, whereas afterwards the position stays null until someone sets it. The panel pair and the folder's bar pair behave the same way.

I could ask every caller to null the position itself, and the importer does pass null to SetPersonalBarPosition and SetPanelPosition in places. But that rule is easy to forget, and the object holds both halves, so the flag setter is the right spot. I also don't want the position setters to reject or ignore a value while the flag is false: a caller may reasonably set the position first and the flag second, and that order has to keep working. So only false clears, and true leaves whatever position is there.

The one order that changes outcome is a position set first and then false passed, which is exactly the contradictory case. Code that copies these objects should set the flag before the position if it wants an exact copy even of an inconsistent source; that order still has to be checked. The fields keep their names and types, so serialized bookmarks are unaffected. Tests should pin down that false clears the position for all three setters, that true preserves one set beforehand, and that leaving the bar does not disturb the panel position.

@@ -84,10 +84,14 @@
 		}
 
 		/// <summary>
-		/// Sets whether the bookmark is on the Personal Bar.
+		/// Sets whether the bookmark is on the Personal Bar. Taking it off the bar also clears its
+		/// position there.
 		/// </summary>
 		public void SetIsOnPersonalBar(bool value) {
 			_isOnPersonalBar = value;
+			if (!value) {
+				_personalBarPosition = null;
+			}
 		}
 
 		/// <summary>
@@ -112,10 +116,14 @@
 		}
 
 		/// <summary>
-		/// Sets whether the bookmark is in a Bookmark Panel.
+		/// Sets whether the bookmark is in a Bookmark Panel. Taking it out of the panel also clears
+		/// its position there.
 		/// </summary>
 		public void SetIsInPanel(bool value) {
 			_isInPanel = value;
+			if (!value) {
+				_panelPosition = null;
+			}
 		}
 
 		/// <summary>
@@ -222,10 +230,14 @@
 		}
 
 		/// <summary>
-		/// Sets whether the folder is on the Personal Bar.
+		/// Sets whether the folder is on the Personal Bar. Taking it off the bar also clears its
+		/// position there.
 		/// </summary>
 		public void SetIsOnPersonalBar(bool value) {
 			_isOnPersonalBar = value;
+			if (!value) {
+				_personalBarPosition = null;
+			}
 		}
 
 		/// <summary>
